Generated dynamic report layouts treat date columns as plain text. The field is bound without any display format, so a pure date also prints its midnight time, and the column is sized from its name alone, so a short name leaves far too little room. Date columns in newly generated layouts should print as day/month/year, adding hours, minutes and seconds when the data holds a time of day or there are no values to judge by. Title and field should be wide enough for that text, moving later columns as needed. Other column types must come out as they do now.

The layout generator decides how wide each column is by looking at its type. Numeric types get 8 units per character of the name with a floor of 56, and strings take their width from the row values. Everything else falls through both tests and keeps the first assignment, 8 times the length of the column name. A DateTime column is in that last group, and the comment inside the title loop says so outright: other non-string types, such as dates, keep 8 times the name length.

That is a poor measure for a date, because the name says nothing about how long the printed value is. A column called Data is 4 characters, so its label is 32 units wide. A day/month/year date is 10 characters, which by the same rule of 8 units needs 80. The field label does carry AutoWidth, so it can probably grow when printed, but then it grows into space the layout has already given to the next column.

The second half of the problem is the binding. The DataBindings item written for each field has a Ref, a PropertyName and a DataMember and nothing else. With no format, the report has to fall back on the default text of a DateTime, which normally includes the time of day. A due date stored at midnight therefore most likely prints with a trailing 00:00:00 that means nothing to the reader and makes the width shortage worse.

The two halves have to be solved together. If I only widen the column, the midnight noise stays. If I only add a format, a column named Data still gets 32 units for text that needs 80. The width should follow from the format chosen, so I want one place that answers which format a date column uses, and a width rule that asks it.

For the format itself I choose between two: dd/MM/yyyy when every non-null value in the column sits exactly at midnight, and dd/MM/yyyy HH:mm:ss otherwise. Always using the short form would be simpler, but it would silently hide the time on columns such as a creation timestamp, and losing information in a default layout is worse than printing a few extra characters. I keep the seconds for the same reason.

A column with no usable values needs a decision too, either because the query returns no rows or because every value is null. An "all values are at midnight" test is trivially true on an empty sequence, which would pick the short form on no evidence at all. I require at least one value before choosing it, so the empty case gets the long form. It costs width, but it never hides a time that turns up later.

The width rule currently exists twice, once in the title loop and once in the field loop, and the comment in the second explains that they must match so each field gets the same X as its title. Adding a date branch to both copies would work, but it would give the next person two places to keep in step for a rule that is now less trivial. I prefer to move the rule into a private method that both loops call. An alternative is to remember the widths from the first loop and look them up in the second, but that adds state to an already long method for little benefit.

Moving the rule must not change what the other types get. For numbers, the present code uses 8 times the name length when the name is longer than 7 characters and 56 otherwise, which is exactly 8 times the larger of the name length and 7. Id still gives 56 and Quantidade still gives 80. For strings, each non-empty row overwrites the width, so the last non-empty value decides it: values abc then a give 8. That is arguably odd, but it is not what I am here to change, so the loop keeps that behaviour and its explanation moves along with it.

Take a DateTime column named Data whose rows hold 5 March 2024 and 9 March 2024, both at midnight. Today both labels get a SizeF width of 32 and the binding ends right after the DataMember. With the new rule the format is dd/MM/yyyy, the width is 8 times the larger of 4 and 10, so 80, and the binding also carries FormatString="{0:dd/MM/yyyy}". The first row then prints as 05/03/2024, assuming a culture whose date separator is the slash.

Now let one of those rows hold 14:30 instead. Today nothing differs: the width is still 32 and the binding still has no format. Under the new rule the format becomes dd/MM/yyyy HH:mm:ss, which is 19 characters, and the width becomes 152. A long name still wins where it should: DataHoraProcessamento is 21 characters, so it keeps its 168 units with either format, and only its binding changes.

Wider date columns do push their right-hand neighbours further along, and a crowded report may wrap to another row sooner than before. I accept that, since the alternative is overlapping text. Titles and fields move together because both loops get the same number from the same method. I leave the positioning and wrapping arithmetic alone and only feed it a different width.

For non-date columns the binding text has to come out exactly as now. I build the extra attribute as an empty string when there is no date format and place it between the closing quote of DataMember and the end of the element. A decimal column therefore produces the same binding element it does today. The method keeps its name and parameters, so the controller code that assigns its result to layout.Xml needs no change.

There is one limit to be honest about. The format is chosen from the data present when the layout is generated, and that XML goes into the layout object, so it probably outlives the data. If a column holds only midnight values at that moment and gains real times later, the field goes on showing only the date until the layout is adjusted or generated again. Sizing string columns from row values already has the same character. The rows are also scanned a few times per date column, which should matter little next to running the queries. The comment saying the data is used only for names and string lengths stops being true, so it has to mention date values as well.

A test should pin the four date cases: all midnight, at least one time of day, nulls mixed with midnight values, and no values at all. For each it should check both the FormatString and that title and field labels share the same width. Beside those I would want a numeric and a string column whose labels and bindings are compared with today's output, so that moving the width rule is shown to be neutral. It is also worth opening one generated layout in the report designer, to confirm that the binding's FormatString is read back as expected.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Returns the whole layout document as a string. idLayout becomes the report Name and
         /// DisplayName, tituloLayout becomes the header title label, and the report's commands are
-        /// executed to learn the columns that become labels.
+        /// executed to learn the columns that become labels. Date columns are bound with a display
+        /// format, which shows the time of day unless every value found is a pure date.
         /// </summary>
         public string GerarXmlRelatorioDinamico(RelatorioBase relatorio, string idLayout, string tituloLayout)
         {
@@ -248,8 +249,8 @@
             DataSet dataSet = new DataSet();
             // Each command's SQL is first passed through ProcessadorRelatorioSql with the report's
             // rules and parameters, then run on the current connection into the shared DataSet.
-            // The data is used only for table and column names and for string lengths that size
-            // the labels; no row values end up in the XML.
+            // The data is used only for table and column names, for string lengths that size the
+            // labels and for date values that pick a date format; no row values end up in the XML.
             foreach (ComandoRelatorio comando in relatorio.ListaComandosRelatorio)
             {
                 ProcessadorRelatorioSql objProcessaSql = new ProcessadorRelatorioSql(relatorio.ListaRegrasRelatorio, relatorio.ListaParametrosRelatorio, comando.Comando);
@@ -265,35 +266,9 @@
             {
                 foreach (DataColumn column in table.Columns)
                 {
-                    // Widths use 8 units per character. Numeric types get at least 56 (8 × 7): a
-                    // column named Id gets 56, and one named Quantidade (10 characters) gets 80.
-                    // Other non-string types, such as dates, keep 8 × the name length.
-                    tamanhoColunaAproximado = (8 * column.ColumnName.Length);
-
-                    if (column.DataType == typeof(double)
-                        || column.DataType == typeof(decimal)
-                        || column.DataType == typeof(float)
-                        || column.DataType == typeof(int)
-                        || column.DataType == typeof(short)
-                        || column.DataType == typeof(long)
-                        || column.DataType == typeof(byte))
-                    {
-                        if (column.ColumnName.Length > 7)
-                            tamanhoColunaAproximado = (8 * column.ColumnName.Length);
-                        else
-                            tamanhoColunaAproximado = 56;
-                    }
-                    else if (column.DataType == typeof(string))
-                    {
-                        // For strings, each non-empty row overwrites the width, so the last
-                        // non-empty value decides it, not the longest: values "abc" then "a" give
-                        // 8. DBNull converts to an empty string and is skipped. With no non-empty
-                        // rows, the name-based width stays.
-                        foreach (DataRow row in table.Rows.Cast<DataRow>().Where(p => p[column].ToString() != ""))
-                        {
-                            tamanhoColunaAproximado = (8 * Convert.ToString(row[column]).Length);
-                        }
-                    }
+                    // The titles here and the fields in the detail loop are sized by the same
+                    // method, so both rows of labels line up.
+                    tamanhoColunaAproximado = CalcularTamanhoColunaDinamica(table, column);
 
                     // Convert.ToString on a double follows the current culture, so under a culture
                     // with a comma decimal separator "50,21" becomes "50.21" through Replace, as
@@ -348,28 +323,7 @@
                 {
                     // Widths and wrapping repeat the title loop exactly, so each field label gets
                     // the same X as its title.
-                    tamanhoColunaAproximado = (8 * column.ColumnName.Length);
-
-                    if (column.DataType == typeof(double)
-                        || column.DataType == typeof(decimal)
-                        || column.DataType == typeof(float)
-                        || column.DataType == typeof(int)
-                        || column.DataType == typeof(short)
-                        || column.DataType == typeof(long)
-                        || column.DataType == typeof(byte))
-                    {
-                        if (column.ColumnName.Length > 7)
-                            tamanhoColunaAproximado = (8 * column.ColumnName.Length);
-                        else
-                            tamanhoColunaAproximado = 56;
-                    }
-                    else if (column.DataType == typeof(string))
-                    {
-                        foreach (DataRow row in table.Rows.Cast<DataRow>().Where(p => p[column].ToString() != ""))
-                        {
-                            tamanhoColunaAproximado = (8 * Convert.ToString(row[column]).Length);
-                        }
-                    }
+                    tamanhoColunaAproximado = CalcularTamanhoColunaDinamica(table, column);
 
                     // Each field label takes three Refs: the label, its DataBindings item and its
                     // StylePriority. The binding's DataMember is TableName.ColumnName, which ties
@@ -377,7 +331,10 @@
                     sbControlsCampos.AppendLine("        <Item" + Convert.ToString(itemId) + " Ref=\"" + Convert.ToString(ref1) + "\" Name=\"lb" + Convert.ToString(ref1) + "\" ControlType=\"XRLabel\" LocationFloat=\"" + Convert.ToString(posicaoXColunas).Replace(',', '.') + ", " + Convert.ToString(posicaoYColunas).Replace(',', '.') + "\" SizeF=\"" + Convert.ToString(tamanhoColunaAproximado).Replace(',', '.') + ",13.625\" WordWrap=\"false\" Font=\"Arial, 8pt\" Padding=\"2,2,0,0,100\" CanShrink=\"true\" AutoWidth=\"true\" Text=\"lb" + Convert.ToString(ref1) + "\"> ");
                     sbControlsCampos.AppendLine("          <DataBindings> ");
                     ref1++;
-                    sbControlsCampos.AppendLine("            <Item1 Ref=\"" + Convert.ToString(ref1) + "\" PropertyName=\"Text\" DataMember=\"" + SecurityElement.Escape(Convert.ToString(table.TableName + "." + column.ColumnName)) + "\" /> ");
+                    // Only date columns carry a FormatString; other bindings are written without it.
+                    string formatoData = ObterFormatoColunaData(table, column);
+                    string atributoFormato = formatoData == null ? "" : " FormatString=\"{0:" + formatoData + "}\"";
+                    sbControlsCampos.AppendLine("            <Item1 Ref=\"" + Convert.ToString(ref1) + "\" PropertyName=\"Text\" DataMember=\"" + SecurityElement.Escape(Convert.ToString(table.TableName + "." + column.ColumnName)) + "\"" + atributoFormato + " /> ");
                     ref1++;
                     sbControlsCampos.AppendLine("          </DataBindings> ");
                     sbControlsCampos.AppendLine("          <StylePriority Ref=\"" + Convert.ToString(ref1) + "\" UseFont=\"false\" /> ");
@@ -453,5 +410,55 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Approximate width of a column's title and field labels, at 8 units per character.
+        /// Numeric types get at least 56 (8 × 7): a column named Id gets 56, and one named
+        /// Quantidade gets 80. Dates get room for the text that their format prints.
+        /// </summary>
+        private static double CalcularTamanhoColunaDinamica(DataTable table, DataColumn column)
+        {
+            int caracteres = column.ColumnName.Length;
+            string formatoData = ObterFormatoColunaData(table, column);
+
+            if (formatoData != null)
+                caracteres = Math.Max(caracteres, formatoData.Length);
+            else if (column.DataType == typeof(double) || column.DataType == typeof(decimal) || column.DataType == typeof(float)
+                || column.DataType == typeof(int) || column.DataType == typeof(short) || column.DataType == typeof(long)
+                || column.DataType == typeof(byte))
+                caracteres = Math.Max(caracteres, 7);
+            else if (column.DataType == typeof(string))
+            {
+                // For strings, each non-empty row overwrites the width, so the last non-empty value
+                // decides it, not the longest: values "abc" then "a" give 8. DBNull converts to an
+                // empty string and is skipped. With no non-empty rows, the name decides.
+                foreach (DataRow row in table.Rows.Cast<DataRow>().Where(p => p[column].ToString() != ""))
+                {
+                    caracteres = Convert.ToString(row[column]).Length;
+                }
+            }
+
+            return 8 * caracteres;
+        }
+
+        /// <summary>
+        /// Display format of a date column, or null when the column does not hold dates.
+        /// </summary>
+        private static string ObterFormatoColunaData(DataTable table, DataColumn column)
+        {
+            if (column.DataType != typeof(DateTime))
+                return null;
+
+            var datas = table.Rows.Cast<DataRow>().Where(p => !p.IsNull(column)).Select(p => (DateTime)p[column]).ToList();
+
+            // The time is left out only when there are values and all are at midnight. Without any
+            // value to judge by, the full format is used so that no time of day is hidden later.
+            if (datas.Count > 0 && datas.All(d => d.TimeOfDay == TimeSpan.Zero))
+                return "dd/MM/yyyy";
+
+            return "dd/MM/yyyy HH:mm:ss";
+        }
+        #endregion
     }
 }
